An area access entry can hold a week schedule and an advanced schedule at once, and there is no single step for taking one off it. Code that switches an entry over can easily leave half behind. Offer a way to drop either schedule completely, leaving the access type alone.

The comment on the two schedule ids states the situation plainly: both are nullable, independent of each other and of accesstype, and the setters accept any combination. Nothing ties a schedule's id to the object it points at, and the custom code region is empty. Whoever moves an entry from an advanced schedule to a week schedule has to remember each member that belongs to the old one, and the advanced side has three: the id, the navigation object and the reference date.

I want two small methods, ClearWeekSchedule and ClearAdvancedSchedule, each setting every member of its side to null through the existing properties, so any change notification the setters give should still happen. Making the setters clear the other side themselves is tempting, but it would change what plain assignment does, and it could misfire while Entity Framework fills an entity one property at a time. Methods are also not mapped as columns, which a new property might be.

I leave accesstype out on purpose. Existing callers create entries with AreaWeekSchedule and a weekschedule object together, so choosing the type is already their decision, and a cleared entry may be headed for AreaNoAccess or for another schedule. The summaries say so, because an entry still typed AreaWeekSchedule after ClearWeekSchedule has no schedule until the caller supplies one. The comment on the ids should mention the methods too, as that is where a reader learns that any combination is possible.

Take an entry with weekscheduleid 4, advancedscheduleid 7 and a reference date of 1 March. Today, assigning null to advancedscheduleid alone leaves the date, and any loaded advancedschedule object, in place. With ClearAdvancedSchedule all three become null while weekscheduleid stays 4. On an entry with no schedules both methods simply assign null again. A test should pin down that each method empties its own side, leaves the other side and accesstype untouched, and that the cleared ids are saved as null for a tracked entity whose schedule object was never loaded.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Both schedule ids are nullable and independent of each other and of accesstype. The
         /// setters accept any combination, so code reading them must check which one is set.
+        /// ClearWeekSchedule and ClearAdvancedSchedule each drop one side as a whole.
         /// </summary>
         private System.Nullable<int> _weekscheduleid;
         private System.Nullable<int> _advancedscheduleid;
@@ -128,6 +129,26 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Drops the week schedule, both id and object. The access type is left to the caller.
+        /// </summary>
+        public void ClearWeekSchedule()
+        {
+            this.weekschedule = null;
+            this.weekscheduleid = null;
+        }
+    
+        /// <summary>
+        /// Drops the advanced schedule, both id and object, together with its reference date.
+        /// The access type is left to the caller.
+        /// </summary>
+        public void ClearAdvancedSchedule()
+        {
+            this.advancedschedule = null;
+            this.advancedscheduleid = null;
+            this.advancedschedulerefdate = null;
+        }
+    
         #endregion
     }
 }
